Subtables are read purely by the format number in their first field. In a substitution lookup of type 7, the OpenType extension type, that field is always 1, so the small redirecting header is read as if it were an ordinary format 1 subtable and its contents are misinterpreted. Code that knows the lookup type should be able to state it and get the subtable the extension points to, along with that subtable's real lookup type. A malformed extension should give null. Calls that state no type must behave as now, and the comments should stop calling the format number a lookup type.

AllocateMenu takes a stream positioned at a subtable, reads one ushort, moves back two bytes and picks a reader from that number. The variable is called lookupType, and the field and property that keep it are documented as the type of the lookup, yet the comment beside the seek calls it the format. The comment is right: the first field of an OpenType lookup subtable is its format, and the lookup type is stored one level up, in the lookup table itself.

For most subtables that mix-up is only a matter of naming. For extension subtables it causes a wrong read. Lookup type 7 in the substitution table does not hold substitution data at all; it holds an eight-byte header made of a format that is always 1, the type of the wrapped lookup, and a 32-bit offset from the start of the header to the real subtable. Large fonts use it when 16-bit offsets no longer reach.

Take the bytes 00 01 00 01 00 00 00 20 at position 1000. Today the first word is 1, the stream goes back to 1000, and OptionsInvoker.RemoveDialog is handed the header. Whatever that reader expects after the format, it finds a lookup type and half an offset there instead. It probably takes the second word for a coverage offset, which would then point inside the header. The subtable at 1032 is never reached.

The missing piece is the lookup type, and the bytes alone cannot supply it reliably. I could guess from the second word, since a value from 1 to 5 is an unlikely offset, but 6 and 8 are also lookup types and could pass for real offsets. A guess would also change what existing calls return. The type has to come from whoever read the lookup table.

So I add a form of AllocateMenu that takes the lookup type as a third argument and let the two-argument form pass zero, which is not an OpenType lookup type and here means not stated. Several callers use the two-argument form, some with a null parent, and they compile and behave as before: with zero the extension branch is skipped and the format is read from the same position as now. The cost is that extension lookups only start working once the code reading lookup tables passes its type along. That is a follow-up elsewhere, and this makes it possible.

When the stated type is 7, a private helper reads the four words of the header, works out the target and moves the stream there. The rest of the method then runs unchanged from the new position: it reads the format, steps back two bytes and dispatches. With the example bytes and a stated type of 7, the target is 1000 plus 32, so the format is taken from 1032. If the word there is 2, the result is built by the format 2 reader instead of by RemoveDialog on the header.

The dispatch itself stays on the format. Switching it to the lookup type would be a different and riskier change, because a reader chosen today for a given format could stop being chosen. It also means that following an extension gives exactly what a direct read of the wrapped subtable gives, no more and no less. Any lookup type that the format-based choice does not serve well today is served the same way through an extension.

The result should carry the type too, since after the redirect the original 7 is of no use to anyone. I keep it in a new field exposed as DeclaredLookupType, holding the wrapped type for extensions, the stated type otherwise, and zero when nothing was stated. I do not put it into ReduceQueue: RegistryDictionary switches on that property, so its value must remain the format number. What changes for ReduceQueue and its backing field is the comments, which now say format. The local variable is renamed to format as well, which it needs anyway because the new parameter takes the name lookupType.

Malformed headers need a clear answer, and null is already what this method returns for a format it does not recognise. The helper rejects a failed read, a header format other than 1, a wrapped type of zero, and a wrapped type of 7, which the OpenType format forbids. It also rejects an offset below 8. With 00 01 00 01 00 00 00 04 at 1000, the target would be 1004, inside the header, so the result is null rather than a subtable built from part of the offset. An offset of zero would read the header again as format 1, which is today's fault in another form.

The offset is unsigned and 32 bits wide, so I build it from two words in a long, high word first; an int could turn a large value negative. I also compare the target with the stream length before moving. Some streams, a MemoryStream among them, throw when the position is set beyond what they support, and a damaged font should lead to null here, not to an exception from the seek. A target on the last byte passes that comparison, but the format read that follows should then report failure and the result is still null.

On rejection the helper puts the stream back at the start of the extension subtable, much as an unrecognised format leaves it at the subtable start today. If the header is sound but the wrapped subtable has an unknown format, the stream is left at the wrapped subtable, because the ordinary path has taken over by then. I expect callers to seek to each subtable offset themselves, but that should be checked when the lookup code begins passing the type.

Tests should pin down a few things. A two-argument call and a three-argument call with a type other than 7 give the same reader and the same ReduceQueue. A type 7 header followed by a valid subtable matches a direct read of that subtable, with DeclaredLookupType equal to the wrapped type and the parent set. Offsets of 7 and 8 fall on either side of the lower limit, and a target equal to the stream length gives null. A nested type 7 and a header cut short also give null, with the stream back where it began.

@@ -11,7 +11,15 @@
 	internal class OptionsInfo : TeltanexToken
 	{
 		/// <summary>
-		/// Type of the lookup.
+		/// Lookup type that marks an extension subtable in the substitution table.
+		/// </summary>
+		private const ushort ExtensionLookupType = 7;
+		/// <summary>
+		/// Type of the lookup that holds the subtable. Zero if it was not stated.
+		/// </summary>
+		private ushort declaredLookupType;
+		/// <summary>
+		/// Format number of the subtable.
 		/// </summary>
 		protected ushort urlInstance;
 		/// <summary>
@@ -29,7 +37,17 @@
 
 
 		/// <summary>
-		/// Gets the type of the lookup.
+		/// Gets the type of the lookup that holds the subtable. For an extension subtable this is
+		/// the type of the wrapped subtable. Zero if the type was not stated on reading.
+		/// </summary>
+		internal ushort DeclaredLookupType
+		{
+			get { return this.declaredLookupType; }
+		}
+
+
+		/// <summary>
+		/// Gets the format number of the subtable.
 		/// </summary>
 		internal ushort ReduceQueue
 		{
@@ -56,9 +74,30 @@
 		/// <returns>An instance of any of the derived classes. Returns null if unknown subtable format.</returns>
 		internal static OptionsInfo AllocateMenu(Stream stream, BitmapAttribute firstNode)
 		{
+			return AllocateMenu(stream, firstNode, 0);
+		}
+
+
+		/// <summary>
+		/// Reads the subtable data of a lookup whose type is known. An extension subtable is
+		/// followed to the subtable it wraps, and that subtable is returned.
+		/// </summary>
+		/// <param name="stream">The stream that holds the OpenType font data.</param>
+		/// <param name="firstNode">The parent table of the subtable.</param>
+		/// <param name="lookupType">The type given by the lookup table, or zero if it is not known.</param>
+		/// <returns>An instance of any of the derived classes. Returns null if unknown subtable format or malformed extension.</returns>
+		internal static OptionsInfo AllocateMenu(Stream stream, BitmapAttribute firstNode, ushort lookupType)
+		{
 			// based on the format of the subtable reads the table data
 
 			long startPosition = stream.Position;
+
+			if (lookupType == ExtensionLookupType)
+			{
+				// From here on lookupType is the type of the wrapped subtable.
+				if (!FollowExtension(stream, startPosition, out lookupType))
+					return null;
+			}
 
 			// Stays null for any format other than 1, 2 or 3, and callers receive null in that
 			// case.
@@ -66,7 +105,7 @@
 
 			bool isValid = true;
 
-			ushort lookupType = OtfTable.JoinImage(stream, ref isValid);
+			ushort format = OtfTable.JoinImage(stream, ref isValid);
 
 			if (isValid)
 			{
@@ -74,7 +113,7 @@
 				// two bytes; each reader then reads the format itself from the subtable start.
 				long offset = stream.Seek(-2, SeekOrigin.Current);
 
-				switch (lookupType)
+				switch (format)
 				{
 					case 0x0001:
 						ss = OptionsInvoker.RemoveDialog(stream);
@@ -96,10 +135,45 @@
 			if (ss != null)
 			{
 				ss.currentCaption = firstNode;
-				ss.urlInstance = lookupType;
+				ss.urlInstance = format;
+				ss.declaredLookupType = lookupType;
 			}
 
 			return ss;
+		}
+
+
+		/// <summary>
+		/// Reads the header of an extension subtable and moves the stream to the wrapped subtable.
+		/// </summary>
+		/// <param name="stream">The stream that stands at the start of the extension subtable.</param>
+		/// <param name="startPosition">The position of the extension subtable in the stream.</param>
+		/// <param name="wrappedType">Receives the lookup type of the wrapped subtable.</param>
+		/// <returns>False if the header is malformed; the stream is then back at startPosition.</returns>
+		private static bool FollowExtension(Stream stream, long startPosition, out ushort wrappedType)
+		{
+			bool isValid = true;
+
+			ushort format = OtfTable.JoinImage(stream, ref isValid);
+			wrappedType = OtfTable.JoinImage(stream, ref isValid);
+
+			// The offset is an unsigned 32-bit value, counted from the start of this header.
+			long offsetHigh = OtfTable.JoinImage(stream, ref isValid);
+			long offsetLow = OtfTable.JoinImage(stream, ref isValid);
+			long offset = (offsetHigh << 16) | offsetLow;
+
+			// The header takes 8 bytes, so a smaller offset would point back into it. An
+			// extension must not wrap another extension.
+			if (!isValid || format != 1
+				|| wrappedType == 0 || wrappedType == ExtensionLookupType
+				|| offset < 8 || startPosition + offset >= stream.Length)
+			{
+				stream.Position = startPosition;
+				return false;
+			}
+
+			stream.Position = startPosition + offset;
+			return true;
 		}
 
         /// <summary>
